The license table has no way to tell which licenses have lapsed on a given date. Callers must walk the rows themselves, read 有效期至, and handle deleted rows and rows with an empty expiry date. We need a per-license check and a table-wide lookup of lapsed licenses.

The table holds licenses with a 有效期至 column typed as DateTime. Its row property casts the stored value directly, so it throws InvalidCastException when the column holds DBNull. Finding expired licenses today means iterating Rows, skipping deleted rows (their values cannot be read), guarding against an empty expiry date, and comparing dates. Every caller that cares about expiry would have to repeat that, and the date comparison is easy to get wrong. A license is still valid on the day printed as its expiry date, so comparing full DateTime values with a time component would flag it too early.

I want the rule in one place. The row gets a method 是否过期 that takes a reference date. It returns false when 有效期至 is null, because a license with no recorded expiry is not known to be lapsed. Otherwise it compares the dates only, and a license counts as expired when 有效期至.Date is strictly earlier than the given date. The table gets a method that returns every lapsed row as of a date, built on the row method so the rule is not duplicated. I avoid DataTable.Select with a filter string. That would put the comparison rule in a string expression and return plain DataRow values. Instead I copy Rows into a typed array and filter it with Array.FindAll. All rows in this table are 食品经营许可证Row, so the covariant CopyTo into a typed array is safe, and no new import is needed.

Deleted rows are excluded by checking RowState before calling the row method, so their values are never touched. The existing getter still throws on DBNull, and its comment remains true. The new method checks IsNull itself instead of going through that getter.

Take a row with 有效期至 of 2024-03-31. Today, answering the question means reading the property and comparing by hand. With the new method, a reference date of 2024-03-31 15:00 gives false and 2024-04-01 gives true. For a row whose 有效期至 is DBNull, reading the property throws InvalidCastException, while 是否过期 returns false and the table lookup leaves that row out. Tests should pin down the boundary day, the null expiry, and that deleted rows are skipped.

@@ -46,6 +46,16 @@
                 AddColumns(typeof(DateTime), "状态日期");
                 AddColumns(typeof(string), "发证机关");
             }
+
+            /// <summary>
+            /// 返回在指定日期已过有效期的许可证，已删除的行和有效期至为空的行不包括在内。
+            /// </summary>
+            public 食品经营许可证Row[] 查找过期许可证(DateTime 日期)
+            {
+                var rows = new 食品经营许可证Row[Rows.Count];
+                Rows.CopyTo(rows, 0);
+                return Array.FindAll(rows, r => r.RowState != DataRowState.Deleted && r.是否过期(日期));
+            }
         }
 
         public class 食品经营许可证Row : DataRow
@@ -85,6 +95,16 @@
             public string 许可证状态 { get { return (string)this["许可证状态"]; } set { this["许可证状态"] = value; } }
             public DateTime 状态日期 { get { return (DateTime)this["状态日期"]; } set { this["状态日期"] = value; } }
             public string 发证机关 { get { return (string)this["发证机关"]; } set { this["发证机关"] = value; } }
+
+            /// <summary>
+            /// 判断许可证在指定日期是否已过有效期：有效期至当天仍有效，只比较日期部分。
+            /// 有效期至为空时视为未过期，不会抛出异常。
+            /// </summary>
+            public bool 是否过期(DateTime 日期)
+            {
+                if (IsNull("有效期至")) return false;
+                return 有效期至.Date < 日期.Date;
+            }
         }
     }
 }
